The settings dialog throws away the user's typing too easily. If writing the settings file fails, an error appears and the window closes anyway, so every edited match string has to be typed again. Cancel, Escape and the title bar button also drop edits without a word, and nothing shows which rows have been altered.

The dialog should stay open when a save fails, so the user can retry. Rows that differ from what was loaded should stand out, and closing with such rows should offer to save, discard or go back. Windows shutdown must not be held up. The file format stays the same.

The OK handler runs CheckCellValue, returns if it fails, and otherwise calls WriteIniFile followed by Close. WriteIniFile returns nothing and swallows every exception in its catch, where it shows one message box. The handler therefore has no way to tell success from failure, and Close runs in both cases. The comment there says as much, so this is a known consequence of the shape of the code, but it is a poor one for the user.

The cost falls on whoever has just edited several comma lists. Suppose the first row loads as H,SH, the user extends it to H,SH,BH, and the file happens to be read-only. Today OK shows the write error, the window goes away, and the typed BH is gone with it. Clearing the read-only flag does not help, because there is no longer anything to save. With the new behaviour the same error appears, the window stays with H,SH,BH in the cell, and pressing OK again after fixing the file writes it.

The cancel path has the same weakness from another direction. btCancel_Click just calls Close, and Escape lands there too because the button is the form's CancelButton. Escape is also a natural key to press while working in a grid, so one press too many can lose a long list. The constructor only calls InitializeComponent and no handler here looks at closing, so the title bar button is probably just as silent.

The first piece is making WriteIniFile report its outcome. I change it to return a bool: true after the file is written, false from the catch after the existing message. It is private, so the signature is free to change. I prefer this to letting the exception escape, because the message text and the broad catch can then stay as they are, and it matches CheckCellValue, which already shows its own message and returns false.

Keeping the window open makes a second attempt realistic, and that exposes a detail in how the writer is handled. At present sw.Dispose is an ordinary statement after sw.Write, so an exception from Write skips it and the stream stays open until the finalizer gets round to it. That matters little when the form is closing, but on a retry the leftover handle could make the next open fail. A using block releases the file on both paths, so I switch to that. The overwrite flag and the shift_jis encoding do not change.

For the closing question I need to know whether anything really changed. A simple dirty flag set on any edit would be wrong when the user types something and then restores the old text. Instead I keep a copy of each row's text taken right after SetCellValue has filled the grid, and compare against that. If H,SH becomes H,SH,BH and is then put back to H,SH, the row counts as unchanged and the window closes without a question.

The copy is taken through Convert.ToString, so a null cell and an empty one both become an empty string. That matters for a row whose list is empty: its cell probably starts as null, and clicking in and out of it should not make it look edited. CheckCellValue uses the same conversion for its empty test, so the two views of a blank cell agree.

I put the question in a FormClosing handler and not in btCancel_Click. A check in the button handler would cover Cancel and Escape but miss the title bar button and Alt+F4, while FormClosing sees all of them. btCancel_Click keeps its single Close call and only its comment changes. The two new handlers are attached in the constructor after InitializeComponent, which keeps the whole change in this class and away from the designer part.

OK also passes through that handler, so a successful save must not be followed by a question about the same edits. I gather check, write and refresh of the remembered texts into one method that both OK and the closing handler use. After a successful write the remembered texts equal the grid, the comparison finds nothing, and the form closes directly. No separate flag saying that closing is allowed is needed, which is one less state to get out of step.

The question offers three answers. Yes runs the same save as OK, and if the check or the write fails the close is cancelled, so an empty row cannot slip out through this door. No closes and leaves the file alone, as Cancel does now. Cancel returns to the grid. The box lists the labels of the changed rows, so the user can judge what is at stake; for the example above it names the first label only.

There is one trap with the title bar: clicking it does not necessarily take focus from the grid, so text still being typed may not have reached the cell's Value. The handler calls EndEdit before comparing, otherwise the very last edit would be the one that is missed. In the other direction, a Windows shutdown or a close from Task Manager returns at once without asking, because a modal question there would hold the machine up. In those two cases edits are dropped, as they are today.

The marking of rows uses CellValueChanged. That event also fires while SetCellValue fills the grid, so the handler must stay quiet during loading. Because the remembered texts start as an empty array and are assigned only after filling, a bounds check against its length covers that case, and a second condition skips header cells with negative indexes. A changed cell gets a light yellow background, and Color.Empty gives it back to the grid's own style when the text matches again.

One thing outside this class still has to be checked: whatever opens the dialog probably rereads the settings after it closes, and a save can now also happen by way of Cancel and then Yes. If the opener relies on the dialog result, that route should be looked at. Pressing OK with nothing changed still writes the file, as now, so nobody who uses OK to create a fresh file is affected.

Tests should pin down the paths that differ. With a read-only target, OK leaves the form open with its text intact, and a later OK succeeds. Cancel with no edits closes without a question, and so does Cancel after an edit that was reverted. With one row changed, Yes writes the file, No leaves it as it was, and Cancel keeps the form open. Yes with an emptied row shows the existing message and stays open. Closing from the title bar in the middle of typing should count the text being typed.

@@ -3,12 +3,16 @@
  * plus a row of separator characters, and saves them to Setting.ini. On load the grid gets one row
  * per label, and SetCellValue fills rows 0 to 13 from the lists in Common.ConvertSetting, each
  * list joined with commas. OK runs CheckCellValue first and calls WriteIniFile only when every row
- * is filled and each separator is a single character; the form then closes. All three methods
+ * is filled and each separator is a single character; the form then closes if the file was
+ * written. Closing in any other way while rows differ from the loaded text asks whether to save
+ * them. SetCellValue, CheckCellValue and WriteIniFile
  * index rows 0 to 13 in the same fixed order, so that order is what ties a row to its list and to
  * its line in the file. Nothing here writes back into Common.ConvertSetting; only the file
  * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,9 +21,14 @@
 {
     public partial class SettingForm : Form
     {
+        // Text of every row as last loaded or saved; empty until the grid has been filled.
+        private string[] savedValues = new string[0];
+
         public SettingForm()
         {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            this.FormClosing += SettingForm_FormClosing;
         }
 
         #region イベント処理
@@ -54,6 +63,8 @@
 
             //各値表示
             SetCellValue();
+            // Taken only after the grid is filled, so that filling it does not count as a change.
+            savedValues = GetCellTexts();
         }
 
         /// <summary>
@@ -76,16 +87,13 @@
         /// <param name="e"></param>
         private void btOK_Click(object sender, EventArgs e)
         {
-            // A failed check has already shown its own message, so returning simply keeps the
-            // dialog open with the user's edits in place.
-            if (CheckCellValue() == false)
+            // A failed check or write has already shown its own message, so returning simply keeps
+            // the dialog open with the user's edits in place.
+            if (SaveSettings() == false)
             {
                 return;
             }
 
-            // The form closes after this even when writing fails, because WriteIniFile reports its
-            // errors in a message box instead of throwing.
-            WriteIniFile();
             Close();
         }
 
@@ -96,10 +104,69 @@
         /// <param name="e"></param>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Grid edits are dropped and neither the file nor Common.ConvertSetting changes;
-            // Escape also lands here, because the designer makes this button the form's
-            // CancelButton.
+            // SettingForm_FormClosing decides what happens to changed rows; Escape also lands
+            // here, because the designer makes this button the form's CancelButton.
             Close();
+        }
+
+        /// <summary>
+        /// セル値変更時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // savedValues is empty while the grid is being filled, so loading marks nothing;
+            // header cells have a negative index and are skipped as well.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= savedValues.Length)
+            {
+                return;
+            }
+
+            // Color.Empty returns the cell to the grid's own style once the old text is back.
+            dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor =
+                IsChangedRow(e.RowIndex) ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer, so edits are dropped in these cases.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // The title bar button can leave a cell in edit mode; commit its text before comparing.
+            dataGridView1.EndEdit();
+
+            List<string> changedLabels = new List<string>();
+            for (int i = 0; i < savedValues.Length; i++)
+            {
+                if (IsChangedRow(i))
+                {
+                    changedLabels.Add(Common.SettingStrings[i]);
+                }
+            }
+            if (changedLabels.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                string.Format("次の判定文字列が変更されています。\n保存しますか？\n\n{0}", string.Join("\n", changedLabels.ToArray())),
+                "確認",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            // A save that fails keeps the form open, just as it does for the OK button.
+            if (result == DialogResult.Cancel || (result == DialogResult.Yes && SaveSettings() == false))
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -251,9 +318,51 @@
         }
 
         /// <summary>
+        /// 全行の文字列を取得する
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCellTexts()
+        {
+            string[] texts = new string[dataGridView1.RowCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A null cell becomes "", so a never-filled and a cleared cell compare as equal.
+                texts[i] = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 行の内容が変更されているか確認する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsChangedRow(int row)
+        {
+            return Convert.ToString(dataGridView1.Rows[row].Cells[0].Value) != savedValues[row];
+        }
+
+        /// <summary>
+        /// 内容を確認してIniファイルに保存する
+        /// </summary>
+        /// <returns>保存できた場合はtrue</returns>
+        private bool SaveSettings()
+        {
+            if (CheckCellValue() == false || WriteIniFile() == false)
+            {
+                return false;
+            }
+
+            // The grid now matches the file, so closing afterwards asks nothing.
+            savedValues = GetCellTexts();
+            return true;
+        }
+
+        /// <summary>
         /// Iniファイルを出力
         /// </summary>
-        private void WriteIniFile()
+        /// <returns>書き込めた場合はtrue</returns>
+        private bool WriteIniFile()
         {
             // The file always goes next to the path returned by Common.GetRALNEVANConverterPath, under
             // a fixed name.
@@ -377,17 +486,21 @@
 
                 // false overwrites rather than appends, so the file holds only this text, and it
                 // is encoded as Shift_JIS, including the Japanese header and labels.
-                StreamWriter sw = new StreamWriter(iniFilePath, false, Encoding.GetEncoding("shift_jis"));
-                sw.Write(Txt);
-                // Disposing flushes the buffered text to the file and releases it.
-                sw.Dispose();
+                // Leaving the block flushes the text and releases the file even when writing
+                // fails, so that a second attempt can open it again.
+                using (StreamWriter sw = new StreamWriter(iniFilePath, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    sw.Write(Txt);
+                }
+                return true;
 
             }catch{
                 // Any exception from building the text, opening or writing the file lands here;
-                // the user sees one message and the caller then closes the form anyway.
+                // the user sees one message and the caller keeps the form open.
                 MessageBox.Show("設定ファイルの書き込みに失敗しました。", "エラー",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return false;
             }
         }
 
